When the launcher installs MTA:SA automatically, the disk panel can already say that the chosen drive lacks the space the install plan needs ("libere espaço ou escolha outra unidade"). The "Instalar" button stays enabled anyway, and clicking it goes ahead with an install that cannot fit. The install flow should hold back on such a drive. Continue should stay disabled while the chosen drive has less free space than the plan requires. A click that slips through should show a warning and stop. When the plan gives no size, or the drive cannot be read, nothing should be blocked.

Today `UpdateDiskSpace` works out `sufficient` by comparing the drive's `AvailableFreeSpace` with `_currentInstallPlan?.DiskRequiredBytes`. It uses that only to colour `NewDiskPanel` and to pick the `NewDiskNeedTail` text. `UpdateInstallContinueState` ignores it. For an automatic install its condition is `!string.IsNullOrWhiteSpace(path) && (_automaticInstall || Directory.Exists(path))`, so any non-blank path enables the button. `InstallContinue_Click` repeats the same path check and then moves on to `PrepareOptionalPackagesAsync` and the install, without looking at space. The UI tells the user the drive is too small and still lets them start.

Take a concrete case: a 500 GB drive with 100 GB free and a plan that needs 120 GB. Right now the panel turns red, the tail tells the user to free space, and Continue is enabled. With the change, Continue is disabled. If the click still gets through, because the plan arrived or the drive filled in between, `InstallContinue_Click` shows a "Espaço insuficiente" warning and returns before optional packages are prepared. With the same drive and a 10 GB plan, both versions behave the same: the button is enabled and the flow continues.

I want the rule in one place, so I'm adding a small private predicate that takes the path. It returns true for anything other than an automatic install, which matches the disk panel being shown only in that mode. It also returns true when the plan has no size, when the path has no root, or when querying `DriveInfo` throws. That follows what `UpdateDiskSpace` already does: a null requirement counts as sufficient, and a failed query only changes the text. A launcher that refuses to install because it couldn't read a drive would be worse than letting the installer report the problem itself.

I considered reusing `sufficient` by storing it from `UpdateDiskSpace`. That ties the button to whatever the panel last drew. It would also go stale for paths where `UpdateDiskSpace` returns early on an empty root. Querying the drive again for the current text is cheap and always describes the path the button is judging.

`UpdateInstallContinueState` becomes `_automaticInstall ? HasEnoughDiskSpace(path) : Directory.Exists(path)` behind the existing non-blank check. The existing-install branch is unchanged, and the automatic branch is the same as before whenever space suffices. I'm rewriting its comment to mention the space requirement. The comment in `ChooseAutomaticInstall_Click` that explains the null-plan case should also say that Continue isn't held back then.

One timing issue needs care. `PreloadInstallPlanAsync` starts loading the plan, and the size usually isn't known when `UpdateInstallContinueState` first runs. The plan-loading code elsewhere probably calls `UpdateDiskSpace` once the plan is in, since that method is invoked from another part of the window. So I'm having `UpdateDiskSpace` call `UpdateInstallContinueState` right after it sets the need text. That keeps the button in step with the panel whenever the panel refreshes. In `ChooseAutomaticInstall_Click` and the folder picker this means the state gets computed twice in a row, which is harmless. `UpdateInstallContinueState` is also called from another partial, probably on text changes, and it keeps working the same way.

For the click path, I'm placing the check after the blank/exists check and before `PrepareOptionalPackagesAsync`. A refusal then stops before any package work, build probe or stage change, the same as the existing folder warning. `InstallOptionalSkip_Click` and `InstallFinish_Click` go straight to `RunInstallationAsync`. They're only reachable from the optional stage, which Continue guards, so I'm leaving them alone.

A test should pin down four cases. An automatic install on a drive whose free bytes are below `DiskRequiredBytes` disables Continue, and clicking it yields the warning without a stage change. Equal bytes enable it, because the comparison is `>=` just like the panel. A null plan size or a rootless path leaves Continue enabled. An existing install ignores space entirely and still depends only on `Directory.Exists`.

@@ -228,8 +228,8 @@
         InstallContinueButton.Content = "Instalar";
         InstallOptionsPanel.Visibility = Visibility.Visible;
         // Runs after the path is filled in so the disk panel describes the suggested drive
-        // straight away. If no plan has been set yet, the required size is null and the panel
-        // shows generic text.
+        // straight away. If no plan has been set yet, the required size is null, the panel
+        // shows generic text and Continue is not held back by disk space.
         UpdateDiskSpace();
         UpdateInstallContinueState();
         ShowNewInstallStage("path");
@@ -303,6 +303,9 @@
             NewDiskNeedBar.Margin = new Thickness(Math.Max(0, usedWidth - 4), 0, 0, 0);
             NewDiskNeedRun.Text = required is null ? "o espaço da instalação" : $"{required.Value / 1_073_741_824d:N1} GB";
             NewDiskNeedTail.Text = required is null ? "" : sufficient ? " para a instalação" : " para a instalação — libere espaço ou escolha outra unidade";
+            // The plan may have arrived since the button was last evaluated, so Continue follows
+            // whatever the panel now says about the drive.
+            UpdateInstallContinueState();
         }
         catch (Exception)
         {
@@ -314,9 +317,32 @@
     private void UpdateInstallContinueState()
     {
         var path = NewInstallPath.Text;
-        // Automatic install needs only a non-blank path. An existing install also needs the folder
-        // to exist now.
-        InstallContinueButton.IsEnabled = !string.IsNullOrWhiteSpace(path) && (_automaticInstall || Directory.Exists(path));
+        // Automatic install needs a non-blank path on a drive with enough free space for the plan.
+        // An existing install also needs the folder to exist now.
+        InstallContinueButton.IsEnabled = !string.IsNullOrWhiteSpace(path) && (_automaticInstall ? HasEnoughDiskSpace(path) : Directory.Exists(path));
+    }
+
+    /// <summary>
+    /// Reports whether the drive holding the path can fit the install plan. Only an automatic
+    /// install is checked, matching the disk panel that only it shows. A plan without a size, a
+    /// path without a root or a drive that cannot be queried all count as enough, so missing
+    /// information never blocks the install.
+    /// </summary>
+    private bool HasEnoughDiskSpace(string path)
+    {
+        if (!_automaticInstall) return true;
+        var required = _currentInstallPlan?.DiskRequiredBytes;
+        if (required is null) return true;
+        try
+        {
+            var root = System.IO.Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return true;
+            return new DriveInfo(root).AvailableFreeSpace >= required.Value;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
     }
 
     private async void InstallOptionalSkip_Click(object sender, RoutedEventArgs e)
@@ -354,6 +380,13 @@
         if (string.IsNullOrWhiteSpace(NewInstallPath.Text) || (!_automaticInstall && !Directory.Exists(NewInstallPath.Text)))
         {
             ShowNotification(NotificationKind.Warning, "Selecione uma pasta", "Escolha uma pasta existente para continuar.", true);
+            return;
+        }
+        // The plan may have loaded or the drive may have filled since the button was enabled, so
+        // an automatic install re-checks the free space before any package work.
+        if (!HasEnoughDiskSpace(NewInstallPath.Text))
+        {
+            ShowNotification(NotificationKind.Warning, "Espaço insuficiente", "Libere espaço ou escolha outra unidade para continuar.", true);
             return;
         }
         // A false result stops the flow here, before the build check and before any stage change.
